Seeded rooms in the menu tests always carry Forest, FFA and a 900 s round, and they are always open. Because of this the room list tests cannot show that a row's map and mode come from that room, or that joining a listed room uses that room's settings. The "1 to 20 players" rule is checked only at 1 and 21, so 0 and 20 are never tried. Joining a closed room is not covered at all. Seeded rooms should be able to carry their own settings, and the tests should pin down these cases.

The test helper SeedRoom puts a room straight into the shared stand-in server, under its lock. The room's map, mode and round length are fixed in the body: the props dictionary always holds MapName "Forest", GameMode "FFA" and RoundDuration 900f. The room is always built with isOpen = true and isVisible = true. Only the name, the player count and the maximum vary. The comment over it says so: "These seeded rooms all show Forest, FFA and a 900 s round."

That limit weakens RoomListShowsRoomsFullestFirst. Its expected rows are "Crowded|Forest|FFA|3 / 8|JOIN" and "Lonely|Forest|FFA|1 / 8|JOIN". Every seeded room has the same map and mode. A room list that printed "Forest|FFA" for every row, without reading the room's properties, would still pass. The same holds for joining. JoinListedRoomOfAnotherGame does check that a joined room brings its own map and mode. That room, though, is created by a second game, not seeded, so seeded rooms are never joined with settings of their own.

The same test's header comment claims that counts outside 1 to 20 are left out. Three counts are tried: 21 (Huge, excluded), 1 (Lonely, kept) and 3 (Crowded, kept). The lower cut at 0 and the upper bound 20 itself are never tried. An off-by-one at either end would go unnoticed, for example a strict "less than 20", or a check that lets an empty room through.

Closed rooms are also untested. JoinAndConnectionErrorsBringTheMenuBack covers a room that refuses the join because it is full: Full, seeded with 1 of 1. A room can also refuse because it is closed while it still has space. SeedRoom cannot build such a room, since isOpen is hard-wired to true.

So the first step is to let SeedRoom take the map, the mode, the round duration and the open flag, with defaults equal to the values written in it now: "Forest", "FFA", 900f and true. Optional parameters are the natural fit here. Every existing call passes exactly three arguments, for example SeedRoom("Busy", 2, 8), SeedRoom("Full", 1, 1) and SeedRoom("Listed", 1, 8). With defaults, each of these builds the same room as before, with the same props and the same isOpen. No existing expectation moves. I considered adding a second helper that takes a full props dictionary. That would duplicate the lock and player-filling logic, and callers would then have to repeat the lobbyKeys reasoning. Optional parameters keep one place that builds rooms. isVisible stays at true because no test here needs a hidden room, and I do not want to assert lobby visibility rules that nothing else exercises. The lobbyKeys array stays as it is, because the seeded props keys do not change, only their values.

The comment over the props has to change with the code. It now says all seeded rooms show Forest, FFA and 900 s. After the change that is only the default. I reword it to say that these are the values unless the caller picks others, and that seeded rooms are open unless told otherwise.

With that in place, the first new test is a theory over the boundary counts: 0 not listed, 1 listed, 20 listed, 21 not listed. It seeds one room "Edge" with the given count and a maximum of 30, so that 20 and 21 both fit under the maximum, as Huge already does. It then runs the same refresh path as RoomListShowsRoomsFullestFirst: Start, Menu.act_Refreshing, Engine.Run(1). Finally it compares Rows("roomItemGrid") with either the single expected row or an empty array. For players = 20 the expected row is "Edge|Forest|FFA|20 / 30|JOIN". For players = 0 the expected rows are none at all. Comparing the whole row list, not just whether "Edge" appears, also checks the row format at the boundary. That is safe because the existing test already compares exact rows, so the shared server is presumably empty at the start of each test. The 1 and 21 rows overlap with the existing test on purpose. The theory then reads as the complete statement of the rule, and the existing test keeps its own checks.

The second new test covers a room's own settings. It is a theory over two settings rows: "Desert" with "FFA" and 900f, and "Forest" with "TDM" and 600f. In each row the map or the mode differs from the defaults, so a row built from constants fails one case or the other. It seeds "Sandy" with 2 of 8 and the chosen settings, plus "Woods" with 1 of 8 and the defaults. Under the present helper "Sandy" could only ever produce "Sandy|Forest|FFA|2 / 8|JOIN". With the new parameters, the Desert row expects "Sandy|Desert|FFA|2 / 8|JOIN" followed by "Woods|Forest|FFA|1 / 8|JOIN", in that order, since Sandy has more players.

The test then joins Sandy. I do not assume which room index Sandy has. As RoomListShowsRoomsFullestFirst shows, the button's name carries the room index, and that index need not match the row position. So I take the UIButton name from the first row of roomItemGrid, parse it and pass it to Menu.act_JoinRoom. I go through Menu.act_JoinServer(0) first, because that is the path the other join tests use before act_JoinRoom. After Engine.Run(2) the loaded level must be the chosen map. PhotonNetwork.room.customProperties must hold the chosen GameMode and RoundDuration, read the same way JoinListedRoomOfAnotherGame reads them. I leave KillLimit out, because seeded rooms carry no such property. The player list should hold Sandy's two seeded players plus ours, so three. This follows from the fact that a seeded 1 of 1 room is already treated as full, so seeded players count as real occupants.

The third new test covers a closed room. It seeds "Shut" with 1 of 8 and isOpen: false, so the room has space but refuses entry. It follows the same steps as the full-room case: join the server, then join index 0, which is the only seeded room. It expects the same error text, "Unable to create / join new room, please try again". It also expects the same screens: menuScreen active and menuErrorTextScreen inactive. As an extra check that the join never reached the room, ServerHolds must still report exactly one player in "Shut". I keep this separate from JoinAndConnectionErrorsBringTheMenuBack. That test goes on to stop the message queue and switch ports, and a closed room mixed into it would make failures harder to read.

The new tests sit next to the tests they extend. The two room-list theories follow RoomListShowsRoomsFullestFirst. The closed-room test follows the join-error test. None of the existing assertions are changed or loosened. The only existing line whose meaning shifts is the SeedRoom comment, and it now matches the code.

Two things remain to check when the tests run. First, the stand-in server may reject joins to closed rooms the same way it rejects full ones. That is the Photon rule, so it is probably already so. Second, the lobby may report a room's seeded players in the player list after the join. If either is not the case, the new tests will surface it rather than hide it.

@@ -23,14 +23,14 @@
         return port;
     }
 
-    static void SeedRoom(string name, int players, int maxPlayers)
+    static void SeedRoom(string name, int players, int maxPlayers, string map = "Forest", string mode = "FFA", float duration = 900f, bool isOpen = true)
     {
         lock (server)
         {
-            // lobbyKeys names the properties the lobby lists. These seeded rooms all show Forest,
-            // FFA and a 900 s round.
-            PhotonStandInServer.Room room = new PhotonStandInServer.Room { name = name, maxPlayers = maxPlayers, isOpen = true, isVisible = true, lobbyKeys = new[] { "MapName", "GameMode", "RoundDuration" } };
-            room.props = new Dictionary<object, object> { ["MapName"] = "Forest", ["GameMode"] = "FFA", ["RoundDuration"] = 900f };
+            // lobbyKeys names the properties the lobby lists. Unless the caller picks others, a
+            // seeded room shows Forest, FFA and a 900 s round, and it is open to join.
+            PhotonStandInServer.Room room = new PhotonStandInServer.Room { name = name, maxPlayers = maxPlayers, isOpen = isOpen, isVisible = true, lobbyKeys = new[] { "MapName", "GameMode", "RoundDuration" } };
+            room.props = new Dictionary<object, object> { ["MapName"] = map, ["GameMode"] = mode, ["RoundDuration"] = duration };
             for (int i = 0; i < players; i++) room.players.Add(new PhotonStandInServer.Player { name = "Bot" + i });
             server.rooms[name] = room;
         }
@@ -197,6 +197,49 @@
         // The button's name is the room's index, 1 for Crowded even though it is the first row.
         // The name, not the row position, picks the room to join.
         Assert.Equal("1", crowdedButton);
+    }
+
+    [Theory] // the limits themselves: 1 and 20 players are listed, 0 and 21 are not
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(20, true)]
+    [InlineData(21, false)]
+    public void RoomListKeepsCountsFromOneToTwenty(int players, bool listed)
+    {
+        // The maximum of 30 leaves room for both 20 and 21, so only the player count decides.
+        SeedRoom("Edge", players, 30);
+        Start();
+        Menu.act_Refreshing();
+        Engine.Run(1);
+        // A listed room's row reads like any other: name, map, mode, players / max, then the join
+        // text.
+        string[] expected = listed ? new[] { "Edge|Forest|FFA|" + players + " / 30|JOIN" } : new string[0];
+        Assert.Equal(expected, Rows("roomItemGrid"));
+    }
+
+    [Theory] // each row shows its own room's map and mode, and joining it brings them along
+    [InlineData("Desert", "FFA", 900f)]
+    [InlineData("Forest", "TDM", 600f)]
+    public void RoomListShowsEachRoomsOwnSettings(string map, string mode, float duration)
+    {
+        // Each row differs from the defaults in map or mode, so rows built from fixed text fail
+        // one of them.
+        SeedRoom("Sandy", 2, 8, map, mode, duration);
+        SeedRoom("Woods", 1, 8);
+        Start();
+        Menu.act_JoinServer(0);
+        Engine.Run(1);
+        // Sandy has more players, so it comes first, with its own map and mode.
+        Assert.Equal(new[] { "Sandy|" + map + "|" + mode + "|2 / 8|JOIN", "Woods|Forest|FFA|1 / 8|JOIN" }, Rows("roomItemGrid"));
+        // The button's name, not the row position, gives the room index to join.
+        string sandyButton = Find("roomItemGrid").transform.Cast<Transform>().First().GetComponentInChildren<UIButton>().name;
+        Menu.act_JoinRoom(int.Parse(sandyButton));
+        Engine.Run(2);
+        Assert.Equal(map, Application.loadedLevelName);
+        Hashtable properties = PhotonNetwork.room.customProperties;
+        Assert.Equal(new object[] { mode, duration }, new[] { "GameMode", "RoundDuration" }.Select(k => properties[k]));
+        // Sandy's two seeded players and ours.
+        Assert.Equal(3, PhotonNetwork.playerList.Length);
     }
 
     [Fact]
@@ -291,6 +334,24 @@
         Assert.Equal("Connection problem, pelase try again", GameSettings.errorText);
     }
 
+    [Fact] // a closed room refuses the join like a full one, and the menu comes back the same way
+    public void JoiningAClosedRoomBringsTheMenuBack()
+    {
+        // Shut has space, 1 player out of 8, but it is closed.
+        SeedRoom("Shut", 1, 8, isOpen: false);
+        Start();
+        Menu.act_JoinServer(0);
+        Engine.Run(1);
+        // Index 0 is the only seeded room, Shut.
+        Menu.act_JoinRoom(0);
+        Engine.Run(1);
+        Assert.Equal("Unable to create / join new room, please try again", GameSettings.errorText);
+        Assert.True(Find("menuScreen").activeSelf);
+        Assert.False(Find("menuErrorTextScreen").activeSelf);
+        // The refused join leaves the room as it was seeded.
+        Assert.Equal(1, ServerHolds(s => s.rooms["Shut"].players.Count));
+    }
+
     [Theory] // the room browser window; the kill limit and round duration follow the mode
     [InlineData(0, "TDM", 600f, null)]
     [InlineData(1, "FFA", 900f, 50)]
